A request should be buildable from what the caller means: an app id, a type, one scene and a lifetime. Today every caller fills five independent properties. The numeric scene and the string scene can both be set, so a request reused for another scene goes out with both. The expiry is a bare number, so each caller converts its own durations and may turn a short one into zero or a negative one into a nonsense value. Offer a direct way to state one scene and a duration. Existing properties and the encoded message must stay as they are.

The message carries two places for a scene, iSceneID and sSceneStr, and one raw long for the expiry, lExpireSecond. All are plain properties whose setters only store the value. Nothing ties the two scene values together, and nothing helps a caller get from a duration to the number that goes out. The class can hold a request, but it gives no help in making a sensible one.

The scene half matters because WriteTo always writes both values, iSceneID under tag 3 and sSceneStr under tag 4. There is no separate marker saying which one the sender meant. The only hint is that the other one still has its starting value, 0 or the empty string. I infer from the names and types that the two are alternatives; how the receiving side chooses when both are filled still has to be checked, and I would rather not make it choose.

Take one instance used twice. First iSceneID is set to 7 and the request is sent, then sSceneStr is set to "door" and it is sent again. Under the present setters the second message carries 7 under tag 3 and "door" under tag 4. With a single operation that selects the scene, selecting 7 and then "door" leaves 0 under tag 3 and "door" under tag 4. Going the other way, from "door" to 7, leaves 7 and the empty string.

The obvious alternative is to make the iSceneID and sSceneStr setters clear each other. I reject that. Code that assigns both properties today would silently lose one, and decoding probably goes through the same properties, in which case reading the string after the number would wipe the number just received. The properties therefore stay simple stores, and the exclusive behaviour lives in a pair of SetScene overloads, one taking an int and one taking a string, that a caller opts into.

The expiry half is about conversion. A caller with a TimeSpan has to reach a long, and the natural route is a cast of TotalSeconds, which truncates. Half a second becomes 0 that way, and 0 is also what an untouched expireSecond field holds. A real, if short, lifetime then looks exactly like no lifetime at all. A negative span casts just as happily to a negative number, and the lExpireSecond setter stores it.

SetExpiry takes the TimeSpan and rounds up to whole seconds. A span of 500 milliseconds gives 1 and one of 1500 milliseconds gives 2, where a truncating cast gives 0 and 1. Exactly 90 seconds stays 90, and zero stays 0. I work from Ticks and TicksPerSecond with integer division and a remainder test, because TotalSeconds is a double and a rounding step on it invites off-by-one surprises for long spans. Even the largest TimeSpan is under a trillion seconds, so the extra increment cannot overflow a long.

A negative span is refused with ArgumentOutOfRangeException. Clamping it to zero would hide a caller's arithmetic mistake behind a value that again looks unset. The check belongs only in the new method: lExpireSecond itself keeps accepting whatever it is given, since a value assigned directly may have a meaning agreed with the other side that this class knows nothing about.

On top of these sit two static ForScene overloads that take the app id, the type, the scene and the expiry and return a filled request. I prefer them to constructors with parameters. Declaring any constructor would take away the implicit parameterless one unless I also wrote that out, and decoding code probably creates an empty instance first. Static methods leave new GetQRCodeReq() working with nothing further to maintain. Each overload goes through SetExpiry and SetScene, so the rounding and the clearing rule exist once.

I also keep these as methods and add no TimeSpan-typed property beside lExpireSecond. A second public property over the same field could turn up in anything that walks the properties of a message, and there would then be two views of one value to keep apart. A method named as an action also makes it plainer that selecting a scene touches more than one field.

Some edges stay deliberately open. Selecting scene 0 or an empty string leaves both scene fields at their starting values, so the result cannot be told apart from a request with no scene. I do not reject either, because I have no ground in this class for calling 0 an invalid scene. A null string is stored as given, which matches what the sSceneStr setter does with it, so the new route is no stricter and no looser on that point.

The wire format is untouched: WriteTo makes the same calls with the same tags in the same order, and only gains a comment explaining why the unused scene field matters there. The new methods need the System namespace for TimeSpan and the exception, so that import joins System.Text. The header comment and a summary on lExpireSecond should point to the new entry points, otherwise someone reading only the properties would keep converting by hand.

Tests should pin down the scene switch in both directions, checking the field that gets cleared as well as the one that gets set. They should cover expiry at zero, at an exact second, just above a second and below zero, with the last one throwing and leaving the earlier lExpireSecond in place. One test should assign iSceneID and sSceneStr directly and confirm that both survive, since that is the promise to existing callers. A last one should compare the encoded bytes of a ForScene request with those of one filled through the properties with the same values.

@@ -2,7 +2,10 @@
  * Request message of five flat fields: an app id string, an int eType, a long lExpireSecond, an
  * int iSceneID and a scene string, under tags 0 to 4. WriteTo, ReadFrom and Display all visit them
  * in that tag order. The property types decide which Write and Read overloads are used.
+ * ForScene, SetScene and SetExpiry fill the same fields from one scene and a duration. They add
+ * nothing to the message itself.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
@@ -22,6 +25,30 @@
 		private long expireSecond;
 		private int sceneId;
 		private string sceneStr = string.Empty;
+		/// <summary>
+		/// Builds a request for a numeric scene. sSceneStr stays empty.
+		/// </summary>
+		public static GetQRCodeReq ForScene(string appId, int type, int sceneId, TimeSpan expiry)
+		{
+			GetQRCodeReq req = new GetQRCodeReq();
+			req.sAppID = appId;
+			req.eType = type;
+			req.SetExpiry(expiry);
+			req.SetScene(sceneId);
+			return req;
+		}
+		/// <summary>
+		/// Builds a request for a string scene. iSceneID stays 0.
+		/// </summary>
+		public static GetQRCodeReq ForScene(string appId, int type, string sceneStr, TimeSpan expiry)
+		{
+			GetQRCodeReq req = new GetQRCodeReq();
+			req.sAppID = appId;
+			req.eType = type;
+			req.SetExpiry(expiry);
+			req.SetScene(sceneStr);
+			return req;
+		}
 		public string sAppID
 		{
 			get
@@ -48,6 +75,9 @@
 				type = value;
 			}
 		}
+		/// <summary>
+		/// SetExpiry fills this from a TimeSpan. A value assigned here directly is kept as it is.
+		/// </summary>
 		public long lExpireSecond
 		{
 			get
@@ -58,6 +88,23 @@
 			{
 				expireSecond = value;
 			}
+		}
+		/// <summary>
+		/// Sets lExpireSecond from a duration. Part of a second counts as a whole one, so a short
+		/// duration never becomes 0, the value of an unset field.
+		/// </summary>
+		public void SetExpiry(TimeSpan expiry)
+		{
+			if (expiry < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("expiry");
+			}
+			long seconds = expiry.Ticks / TimeSpan.TicksPerSecond;
+			if (expiry.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				seconds++;
+			}
+			lExpireSecond = seconds;
 		}
 		public int iSceneID
 		{
@@ -70,6 +117,14 @@
 				sceneId = value;
 			}
 		}
+		/// <summary>
+		/// Selects a numeric scene and clears sSceneStr. The iSceneID setter alone does not.
+		/// </summary>
+		public void SetScene(int scene)
+		{
+			iSceneID = scene;
+			sSceneStr = string.Empty;
+		}
 		public string sSceneStr
 		{
 			get
@@ -81,12 +136,22 @@
 				sceneStr = value;
 			}
 		}
+		/// <summary>
+		/// Selects a string scene and resets iSceneID to 0. The sSceneStr setter alone does not.
+		/// </summary>
+		public void SetScene(string scene)
+		{
+			sSceneStr = scene;
+			iSceneID = 0;
+		}
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
 			protocolEncodeStream.Write(sAppID, 0);
 			protocolEncodeStream.Write(eType, 1);
 			protocolEncodeStream.Write(lExpireSecond, 2);
+			// Both scene fields are always written. SetScene leaves the unused one at its
+			// starting value, so only one of them carries a scene.
 			protocolEncodeStream.Write(iSceneID, 3);
 			protocolEncodeStream.Write(sSceneStr, 4);
 		}
